The courtyard pet panel's claim button only reflects the last day in the drop-info reply. If an earlier day's reward is unclaimed but the last day is already claimed, the button stays hidden and the player cannot collect the earlier reward. If several days are unclaimed, one claim hides the button for all of them until the panel is opened again. Keep offering the button while any day in the reply is unclaimed, starting with the latest entry as today and moving to the next after each reward arrives. The claim request format must stay the same.

The drop-info reply carries a map from a day to a flag saying whether that day's reward has been taken. OpenRewardWnd walks the whole map, but each pass overwrites Today and sets the claim button again, so only the last entry enumerated has any lasting effect. Everything the reply says about other days is thrown away as soon as the loop moves on. That is harmless when only one day is in the map, and wrong as soon as two days differ.

Take a reply enumerated as day 1 false, day 2 true. At present the first pass sets Today to 1 and shows the button, then the second sets Today to 2 and hides it, so the player sees nothing to claim although day 1 is open. With a list of unclaimed days, day 1 is kept, day 2 is not, the button is shown and Today is 1, which is what OnClickGet then sends in m_nDay.

The second example is day 1 false, day 2 false. Today ends up as 2 and the button is shown, but ShowReward hides it without looking at anything else, so day 1 cannot be claimed until another reply arrives. Under the new lines the list holds 1 and 2, the button first stands for 2, and when that reward comes back, 2 leaves the list, Today becomes 1 and the button stays available. After the second reward the list is empty and the button goes away.

I offer the last unclaimed entry first rather than the oldest. Whenever the last entry is unclaimed, the first request then carries exactly the day it carries now, and only the cases that currently dead-end behave differently. Going oldest first would change the day sent in the second example, which is a bigger change than the need calls for. The type and field of the request stay as they are; only the choice of value widens.

One assumption has to be checked on the server side: that it grants a reward for an earlier day marked unclaimed. The request takes a day and the reply flags each day separately, so this is probably the intended use. If the server refused such a day, and sent no reward message, the button would simply remain visible for it, and the later day would already have been offered first.

Instead of a list I could stop the loop at the first unclaimed entry, or send a request for every open day on a single click. The first still loses the remaining days once a reward arrives, and it changes which day goes out when several are open. The second would probably open several reward windows in a row and turn one click into a burst of requests. Asking for drop info again after each reward would also work, but it costs a round trip for information the panel already has.

The reward message passes only a list of items, not the day they belong to. I therefore record the day in OnClickGet when the request goes out, and ShowReward removes that day. Using Today for this would be fragile: after a double click, the first answer moves Today on to the next day, and a second answer would then strike out a day nobody asked for. With the recorded day, the second removal finds nothing and does no harm. A reward message that arrives while no claim was made here no longer hides the button, which is a small visible difference and the right one, since an open day is still open.

The list also needs clear points. OnDisable promises that the button stays hidden until a new reply shows it, but a late reward message could bring it back if old days were still remembered, so disabling the panel now empties the list and hides the button together. Create does the same where it used to hide the button only. UI_CourtyardShopManagerWnd calls Create with 1 and with 2 on the same panel, so days left from one view must not leak into the other before a fresh reply comes in.

Within OpenRewardWnd I remove each key before adding it back if it is unclaimed. That prevents duplicates when two replies arrive in a row, drops a day that a newer reply marks as taken, and keeps the order in step with the newest enumeration. An empty map adds and removes nothing, so the button keeps its state, as it does now. Today keeps its last value when the list runs dry, which does not matter because the button that sends it is hidden at that point.

Tests should pin down the two examples above, including the m_nDay value of each request, and a reply where every day is claimed, which must leave the button hidden. They should also cover a repeated answer to the same claim, an empty reward list, which still opens no window but does settle the claimed day, and a reward that arrives after the panel is disabled, which must not bring the button back.

@@ -3,9 +3,9 @@
  * other index lists every pet config row for adoption in WrapContent2. Awake reads once whether
  * pets are unlocked and subscribes to drop-info and reward messages. Create sets the title, stops
  * there if pets are locked, and otherwise shows the panel and requests drop info. The server reply
- * reaches OpenRewardWnd, which records the day and toggles the claim button. OnClickGet sends that
- * day back, and ShowReward hides the button and opens the reward window. OnDestroy removes both
- * listeners.
+ * reaches OpenRewardWnd, which records the unclaimed days and toggles the claim button. OnClickGet
+ * sends the last of those days back, and ShowReward drops it, keeps the button only if another day
+ * is left, and opens the reward window. OnDestroy removes both listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,10 +58,18 @@
         private List<HomePetInfo> homepetList;
 
         /// <summary>
-        /// Key of the last entry seen in the drop-info reply, sent back as the day in the claim
-        /// request. It is 0 if no reply has arrived yet.
+        /// Day the claim button stands for, sent back in the claim request. It is the last entry
+        /// of m_PendingDays, and 0 until an unclaimed day has been seen.
         /// </summary>
         private uint Today = 0;//当前次数
+        /// <summary>
+        /// Days the drop-info reply marks as unclaimed, in the order they were enumerated.
+        /// </summary>
+        private readonly List<uint> m_PendingDays = new List<uint>();
+        /// <summary>
+        /// Day sent in the latest claim request. The reward message does not name its day.
+        /// </summary>
+        private uint m_ClaimDay = 0;
         /// <summary>
         /// When false, the unlock label is shown and Create stops right after setting the title.
         /// </summary>
@@ -93,33 +101,50 @@
         {
             // Once disabled, the claim button stays hidden until a new drop-info reply shows it
             // again.
-            m_BtnGet.SetActive(false);
+            ClearPendingDays();
         }
 
         void OpenRewardWnd(GameMsg_S2C_GetPetDropInfoRes res)
         {
-            // Each entry overwrites Today and the button state, so the last entry enumerated
-            // decides both. A true value hides the button and a false value shows it. An empty map
-            // changes neither.
+            // A false value means the day is unclaimed. Removing each key first avoids duplicates
+            // and keeps the order of the newest reply. An empty map changes nothing.
             foreach(var v in res.m_RewardsInfo.m_mapDrop)
             {
-                Today = v.Key;
-                if(v.Value)
+                m_PendingDays.Remove(v.Key);
+                if(!v.Value)
                 {
-                    m_BtnGet.SetActive(false);
+                    m_PendingDays.Add(v.Key);
                 }
-                else
-                {
-                    m_BtnGet.SetActive(true);
-                }
-            }
-        }
+            }
+            RefreshGetButton();
+        }
+
+        /// <summary>
+        /// Shows the claim button while an unclaimed day is left and points Today at the last one.
+        /// </summary>
+        private void RefreshGetButton()
+        {
+            bool hasPending = m_PendingDays.Count > 0;
+            if (hasPending)
+            {
+                Today = m_PendingDays[m_PendingDays.Count - 1];
+            }
+            m_BtnGet.SetActive(hasPending);
+        }
+
+        private void ClearPendingDays()
+        {
+            m_PendingDays.Clear();
+            RefreshGetButton();
+        }
+
         void ShowReward(List<RewardItemElem> arg1)
         {
-            m_BtnGet.SetActive(false);
+            m_PendingDays.Remove(m_ClaimDay);
+            RefreshGetButton();
             List<RewardItemElem> list = arg1;
-            // The button is hidden on every reward message, but the reward window opens only for a
-            // non-empty list.
+            // The claimed day is settled on every reward message, but the reward window opens only
+            // for a non-empty list.
             if (list != null && list.Count > 0)
             {
                 UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, list);
@@ -158,7 +183,7 @@
             {
                 return;
             }
-            m_BtnGet.SetActive(false);
+            ClearPendingDays();
             homepetList = CSingleton<ClientCourtyard>.Singleton.CurHomeInfo.petList;
             // The buy-pet shortcut appears only when the home has no pets.
             if(homepetList.Count == 0 && checkUnlock)
@@ -229,8 +254,9 @@
         private void OnClickGet(GameObject go)
         {
             GameMsg_C2S_PetDailyReward req = new GameMsg_C2S_PetDailyReward();
-            // Today comes from the latest drop-info reply, or is 0 if none has been received.
-            req.m_nDay = Today;
+            // Remember which day is asked for, so that ShowReward can settle exactly that one.
+            m_ClaimDay = Today;
+            req.m_nDay = m_ClaimDay;
             CSingleton<ClientCourtyard>.Singleton.GetHomePetDropReward(req);
         }
 
